When a game ends or the tank dies, an orbiting drone vanishes from wherever it is and appears in its slot within the same frame. The flight out is a smooth chase, so the jump back looks like a glitch. Designers should be able to give a drone, in the inspector, a duration in seconds for travelling back into its slot. Drones without that setting must keep returning at once, as they do now. A death followed by a game end must not cut the trip short, and a new game starting mid-trip must launch the drone normally.

EventListenGameEnd clears IsOnGame, resets the anchor, parents the drone to SlotGroupTrs and then writes firstPos and firstRot straight into the local position and rotation. Those last two assignments are the jump: whatever distance the drone has from the tank is covered in zero time. Nothing in the handler offers an alternative, and followTime only concerns the chase.

I add a serialized returnTime, in seconds, with a default of zero. Zero or anything negative means immediate placement, so a drone whose scene data has no value for it behaves as it does today. I leave every existing serialized field name alone, because the program's scene table refers to BaseDron.rotationAnchorObj by string and other saved data probably relies on names in the same way.

The tempting alternative is to reuse SmoothDamp with refVec and aim the chase at the slot. I decide against it. SmoothDamp approaches its target without a fixed arrival time, so I would need a distance threshold to decide when the drone is home, and refVec carries velocity over from the chase. A timed interpolation ends exactly when the designer says, and its final step can write the exact slot pose. SmoothStep on the time fraction gives it a soft start and a soft stop.

The interpolation runs in local space, after the drone is parented to the slot group. SetParent keeps the world pose, so the first frame of the glide shows the drone where it already is, and if the tank is still moving the path travels with it. In world space the target would have to be recomputed each frame.

Take firstPos (0, 1, 0), a drone whose local position right after parenting is (4, 1, 0), and returnTime 0.5. The present lines put it at (0, 1, 0) immediately. Under the new ones it stays at (4, 1, 0) in that frame, is at (2, 1, 0) when 0.25 seconds have elapsed, because SmoothStep of one half is one half, and is placed at exactly (0, 1, 0) once elapsed reaches 0.5. With returnTime 0 the handler goes directly to PlaceInSlot, which performs the same two assignments as now.

The same listener serves both Event_Tank_Die and Event_Game_End, so it can run twice for one game. If the second call placed the drone unconditionally, the glide begun on death would be cut off by the game end. I therefore read IsOnGame before clearing it: only a drone that was in play starts a glide, and a repeated call finds returnCor set and leaves it running. This also keeps a drone that never launched from gliding, since its flag is false and it is simply placed. The comment in Start about a repeated reset has to say this too.

Starting a new game during the glide is the opposite conflict. The glide would keep writing the local pose while the chase moves the same transform, and on finishing it would force firstPos onto a drone that is no longer in its slot. EventListenGameStart therefore stops the glide before it sets IsOnGame, and the drone launches from wherever the glide has brought it. I put this after the early return, so a drone that is not launching still finishes its trip home.

Coroutines also depend on the object being active. Unity refuses to start one on an inactive GameObject, and parenting to an inactive slot group makes the drone inactive, so I check isActiveAndEnabled after SetParent and fall back to immediate placement. If the object is deactivated halfway, Unity drops the coroutine and the drone would stay stranded between orbit and slot, with returnCor still set. An OnDisable handler covers that by stopping the glide, clearing the field and placing the drone. It only touches the local pose, never the parent, because reparenting during deactivation is not allowed.

The glide advances with Time.deltaTime, so it follows the game's time scale. If some other part of the program sets the time scale to zero on game end, the glide would wait until time resumes; that still has to be checked before a designer sets a duration there. I prefer scaled time all the same, since a paused game should not have drones moving in it.

A play mode test should pin a few things: with returnTime 0 the slot pose is exact in the same frame; with a positive value the drone is still away from the slot right after the event and exactly at firstPos and firstRot once the time has passed; a second end event midway does not move it; a start event midway stops the glide; and deactivating midway leaves it in the slot pose. A drone that was never launched should be placed at once even when a duration is set.

@@ -3,8 +3,8 @@
  * TankSlot has an item, the drone leaves its slot and chases a follow point with SmoothDamp. That
  * point is parented to an anchor under TankManager, which a second coroutine spins, so the chase
  * traces a circle. On game end or tank death both loops stop on their next step, the anchor is
- * reset and the drone goes back into its slot at firstPos and firstRot. IsOnGame is the flag both
- * coroutines poll.
+ * reset and the drone goes back into its slot at firstPos and firstRot, at once or as a glide of
+ * returnTime seconds. IsOnGame is the flag the chase and spin coroutines poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +49,15 @@
     private Vector3 refVec = Vector3.zero;
     private float followTime = 0.7f;
 
+    /// <summary>
+    /// Seconds an orbiting drone takes to glide back into its slot when the game ends. At zero or
+    /// below it is placed there at once.
+    /// </summary>
+    [SerializeField] private float returnTime = 0f;
+
     private bool IsOnGame = false;
 
-    private Coroutine followCor, spinCor;
+    private Coroutine followCor, spinCor, returnCor;
 
     private void Awake()
     {
@@ -147,8 +153,8 @@
     void Start()
     {
         // The start listener and the shared end/death listener are registered with this drone's
-        // GameObject. The reset below can run twice, for example on death and then on game end,
-        // and a repeated reset gives the same result.
+        // GameObject. The reset below can run twice, for example on death and then on game end.
+        // A repeated reset gives the same result and lets a glide that is under way finish.
         EventManager.Instance.AddListener(EventType.Event_Tank_StartGame, new EventData(gameObject, (poster) => EventListenGameStart()));
 
         var eventData = new EventData(gameObject, (poster) => EventListenGameEnd());
@@ -162,6 +168,13 @@
         if (GetComponent<TankSlot>().item == null)
         {
             return;
+        }
+
+        // A glide left over from the previous game would pull against the chase.
+        if (returnCor != null)
+        {
+            StopCoroutine(returnCor);
+            returnCor = null;
         }
 
         IsOnGame = true;
@@ -205,13 +218,60 @@
 
     private void EventListenGameEnd()
     {
+        var wasOnGame = IsOnGame;
+
         // Clearing the flag makes both the follow loop and the spin loop exit on their next step.
         IsOnGame = false;
         InitAnchor();
 
         transform.SetParent(SlotGroupTrs);
+
+        // Checked after SetParent, since an inactive slot group makes the drone inactive too.
+        if (wasOnGame && returnTime > 0f && isActiveAndEnabled)
+        {
+            returnCor = StartCoroutine(IeReturnToSlot());
+        }
+        else if (returnCor == null)
+        {
+            PlaceInSlot();
+        }
+    }
+
+    private void PlaceInSlot()
+    {
         transform.localPosition = firstPos;
         transform.localRotation = Quaternion.Euler(firstRot);
+    }
+
+    private IEnumerator IeReturnToSlot()
+    {
+        var startPos = transform.localPosition;
+        var startRot = transform.localRotation;
+        var elapsed = 0f;
+
+        while (elapsed < returnTime)
+        {
+            var t = Mathf.SmoothStep(0f, 1f, elapsed / returnTime);
+            transform.localPosition = Vector3.Lerp(startPos, firstPos, t);
+            transform.localRotation = Quaternion.Slerp(startRot, Quaternion.Euler(firstRot), t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        PlaceInSlot();
+        returnCor = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the glide midway, so the drone is put in its slot here.
+        if (returnCor != null)
+        {
+            StopCoroutine(returnCor);
+            returnCor = null;
+            PlaceInSlot();
+        }
     }
 
     private void InitDron()
